The table collection builder can find a column by its ID in any of its tables, but it returns only the column, so a caller who knows the column ID cannot tell which table holds it. Let callers look up the owning table from a column ID, or take that table for modification. An unknown column should give null from the lookup and an error when modifying.

FindColumnBuilder walks every table builder in the collection, asks each one's ColumnDefinitions for the column ID, and returns the column builder it gets. At that moment the loop variable holds exactly the table the caller may want, but the method drops it. Anyone who starts from a column ID and needs the table has to repeat the same scan outside the class. If they then change that table, they also have to remember to mark the collection as changed.

I want two entry points, because reading and changing are separate acts here. FindTableBuilderByColumn is a plain lookup that returns the table builder or null, and it has no effect on the parent. ModifyTableByColumn hands the table out for editing. It calls ResetTableDefinitionsID first, the same method the table builder already calls on its collection, so a caller who is about to change the table does not have to do it. For an unknown column it throws an InvalidOperationException through LogHelper at Info level, matching how Modify refuses a table it does not hold. Its message names the column ID, since "SqlTableDefinitionBuilder Not Found." would not tell the caller which value was wrong. I could have ModifyTableByColumn pass the owner's ID on to Modify, but the builder is already in hand, so a second lookup by ID adds nothing except another way to fail.

I move the scan into FindTableBuilderByColumn and let FindColumnBuilder ask it for the owner, then fetch the column from that owner. The alternative is to leave FindColumnBuilder alone and write a second loop, but then two scans would have to be kept in agreement about which table wins. The cost is one extra Find on the matching table, which should be harmless as long as Find is a pure lookup; that is probably so, but worth checking.

Take a collection with tables 10 and 20, where only table 20 has column 205. Today FindColumnBuilder(205) returns the column and says nothing about table 20. With the change it still returns that column, FindTableBuilderByColumn(205) returns the builder for table 20, and ModifyTableByColumn(205) returns the same builder after the reset. For column 999, FindColumnBuilder still gives null, the table lookup gives null too, and ModifyTableByColumn throws without resetting anything, because the reset sits inside the found branch. If two tables ever carried the same column ID, the first one met in the scan would win, which is the rule the present loop follows.

Tests should pin down the owner for a column that is not in every table, null for an unknown ID, and the same column instance from FindColumnBuilder as from the owner's ColumnDefinitions. They should also check that the modifying call resets the parent's TableDefinitionsID while the plain lookup and the failing call leave it alone. Both methods live on the concrete class; code that holds only the interface would need the interface extended as well, which I leave out here.

@@ -187,6 +187,26 @@
 
 
         /// <summary>
+        /// This returns the SqlTableDefinitionBuilder that holds the given column so it can be modified.
+        /// </summary>
+        /// <param name="columnID">Integer containing the ID of a column in the table to modify.</param>
+        /// <returns>The SqlTableDefinitionBuilder holding the column; throws if not found.</returns>
+        public ISqlTableDefinitionBuilder ModifyTableByColumn(int columnID)
+        {
+            ISqlTableDefinitionBuilder owner = FindTableBuilderByColumn(columnID);
+            if (owner != null)
+            {
+                ResetTableDefinitionsID();
+                return owner;
+            }
+            else
+            {
+                throw LogHelper.Throwing(logger, log4net.Core.Level.Info, null, "ModifyTableByColumn", new InvalidOperationException(String.Format("No Table Definition contains a column with ID '{0}'", columnID)));
+            }
+        }
+
+
+        /// <summary>
         /// This removes the specified SqlTableDefinitionBuilder from the collection.
         /// </summary>
         /// <param name="sqlTableDefinitionID">Integer that identifies a specific SqlTableDefinitionBuilder within the SqlTableDefinitionCollectionBuilder.</param>
@@ -261,15 +281,28 @@
         /// <param name="columnID">Integer containing the ID of the ISqlColumnDefinitionBuilder to search for.</param>
         public ISqlColumnDefinitionBuilder FindColumnBuilder(int columnID)
         {
+            ISqlTableDefinitionBuilder owner = FindTableBuilderByColumn(columnID);
+            if (owner != null)
+            {
+                return owner.ColumnDefinitions.Find(columnID);
+            }
+            return (ISqlColumnDefinitionBuilder)null;
+        }
+
+        /// <summary>
+        /// Find the ISqlTableDefinitionBuilder that holds the column with the given ID.
+        /// </summary>
+        /// <param name="columnID">Integer containing the ID of the column to search for.</param>
+        public ISqlTableDefinitionBuilder FindTableBuilderByColumn(int columnID)
+        {
             foreach (ISqlTableDefinitionBuilder tableDefBuilder in this.tableDefBuilders.Values)
             {
-                ISqlColumnDefinitionBuilder columnDefBuilder = tableDefBuilder.ColumnDefinitions.Find(columnID);
-                if (columnDefBuilder != null)
+                if (tableDefBuilder.ColumnDefinitions.Find(columnID) != null)
                 {
-                    return columnDefBuilder;
+                    return tableDefBuilder;
                 }
             }
-            return (ISqlColumnDefinitionBuilder)null;
+            return (ISqlTableDefinitionBuilder)null;
         }
 
         /// <summary>
